When a car's stored settings have no secondary colour, the one filled in is often unusable. It is drawn without regard to the primary colour, so it can come out nearly the same. It is also drawn from such a wide range that its brightness mostly lands on the limit, giving very pale paint. A car that lacks this setting should get a random secondary colour that is clearly distinct from its primary in both hue and brightness, and neither nearly black nor washed out. Stored secondary colours, a missing primary, and the pattern must load as they do today.

The weak spot is the fallback that FromXml hands over for the secondary colour: GameMath.RandomVector2() * 5. It is a bare random vector scaled by five, used as a colour pair. In this code a colour pair has a precise meaning: X is the hue and Y is half the brightness. The multiplier treats both components alike, although they behave very differently once they are turned into a colour.

For the hue, the factor does no harm. GetColor wraps it with GameMath.Mod(hue, 1f), so 1.5 shows as 0.5 and any large X still lands somewhere on the circle. For the brightness it does real harm. GetDiffuseColor doubles Y, and GetColor then clamps the result to 0..2. Any Y of 1 or more therefore gives the same top brightness, and after multiplying by five that happens as soon as the random component reaches 0.2.

A concrete draw shows it. Suppose the random vector is (0.3, 0.7). The fallback becomes (1.5, 3.5), which is hue 0.5 and brightness 7, clamped to 2. If the components are spread evenly over 0..1, which is probably the case, about four draws in five end up at exactly the top. If the helper can also return negative values, those end at brightness 0, which is black. Neither reading gives a sensible spread of paint.

The second problem is that the primary colour plays no part. With a stored primary of (0.628, 0.235), a draw whose components are near 0.1256 and 0.047 gives almost the same pair again, and the two-colour paint job collapses into one. A near miss in hue alone is far more likely and looks almost as bad when the brightness happens to be similar too. The fallback has to know the primary before it can avoid it.

So I want a function on CarColors that takes a colour pair and returns one that goes with it, and FromXml should read the primary first and pass it in. CarColors is the right home because the wrap, the clamp and the doubling are already there, and the choice depends on all three. I make it public so that a test can call it directly, without building an XML node for every case.

For the hue, I measure from the primary. The allowed arc begins 0.2 of the circle ahead of it and ends 0.2 behind it, so I add a random offset between 0.2 and 0.8 and wrap the sum. This gives the minimum distance on both sides with a single draw, and a primary hue close to 0 or 1 needs no special treatment. The wrapped result also keeps newly filled hues inside 0..1, where the present fallback can go well past it.

For the brightness I work in the stored unit, Y. I limit the choice to 0.2 up to 0.7, which is brightness 0.4 to 1.4. Both built-in default colours, with Y 0.235 and 0.384, lie inside that band, which suggests it is a reasonable range for car paint. The upper bound stays well below 1 because high brightness at a fixed saturation of 0.6 most likely washes out towards white, though that depends on how GameMath.HSVtoRGB treats values above 1.

Within that band I also want a gap of at least 0.15 from the primary's Y. That leaves up to two stretches, one darker and one lighter. I could draw repeatedly until a value fits, but a loop with an unpredictable count is not needed here. Instead I compute the length of both stretches, draw once over the total, and map the result onto the stretch it falls in. The band is 0.5 wide and the gap removes at most 0.3 of it, so there is always at least 0.2 left to choose from.

The boundaries need care. If the primary sits at Y 1, the lighter stretch is empty and its nominal start is 1.15, so a draw exactly at the end of the darker stretch would jump there. If the primary sits at 0.3, the darker stretch is empty and a draw of zero must go to the lighter one, not to 0.2. A draw that never reaches its upper end, combined with a strict comparison, handles both. The primary's Y is clamped first, because a stored value outside 0..1 should be judged by how it is shown.

Taking the stored primary (0.628, 0.235) with both draws halfway: the offset is 0.5, so the hue becomes 1.128 and wraps to 0.128. The darker stretch is empty because 0.235 less 0.15 is below 0.2. The lighter one runs from 0.385 to 0.7, so halfway gives 0.5425, or brightness 1.085. That is a different hue and visibly lighter than the primary's 0.47. Under the present line, the vector that yields (1.5, 3.5) would have given brightness 2 instead.

A missing primary deserves a thought as well. The tests expect it to read as Vector2.Zero, which is hue 0 and brightness 0, and I leave that as it is. The secondary is then drawn with a hue between 0.2 and 0.8 and a Y between 0.2 and 0.7, so at least one part of the car has a visible colour. Replacing the primary default as well would be a different decision and would break that expectation.

For the random numbers I stick to GameMath.Random.Next with an upper limit, the way the pattern fallback already uses it, and divide by a step count of 1000. That is fine enough for paint. The fallback is evaluated even when the attribute is present, as it is today, so loading still consumes random numbers; the amount may differ, which would only matter to code relying on a seeded sequence, and I doubt any does.

The existing numbers should be shared instead of repeated. The 0.6 saturation, the factor of two and the upper limit of 2 become named constants used by GetDiffuseColor and GetColor with the same values, so both return the colours they return now. The new choice uses the same factor and limit, which keeps its idea of the visible range tied to what is drawn. GetColor's other callers, such as the background scene with its own saturation, are unaffected by the constant for car paint.

A test should call the new function many times for primaries at Y 0, 0.3, 0.45 and 1, and with hues near 0 and 1, checking hue distance on the circle, the brightness band and the gap, with a small tolerance for float rounding. Another should load a node with only a primary and check the secondary the same way. A stored secondary, including one with hue 1.75, must come back untouched, since the stored value still takes precedence over the fallback and nothing normalises it.

@@ -31,7 +31,8 @@
         public Color Secondary { get { return CarColors.GetDiffuseColor(secondaryColor); } }
 
         /// <summary>
-        /// Each colour is a pair: X is the hue, Y half the brightness.
+        /// Each colour is a pair: X is the hue, Y half the brightness. The hue wraps at 1, and a
+        /// Y outside 0..1 shows as the nearest end of that range.
         /// </summary>
         public ColorConfiguration(Vector2 primary, Vector2 secondary, int pattern)
         {
@@ -58,11 +59,12 @@
 
         public static ColorConfiguration FromXml(XmlNode xn)
         {
-            // Missing secondary colour or pattern are filled at random; the primary colour uses
-            // the helper's own default.
+            // A missing secondary colour is picked at random to go with the primary one, and a
+            // missing pattern is any of them; the primary colour uses the helper's own default.
+            Vector2 primary = XmlHelper.ParseXMLVector2Attribute(xn, "primaryColor");
             return new ColorConfiguration(
-                XmlHelper.ParseXMLVector2Attribute(xn, "primaryColor"),
-                XmlHelper.ParseXMLVector2Attribute(xn, "secondaryColor", GameMath.RandomVector2() * 5),
+                primary,
+                XmlHelper.ParseXMLVector2Attribute(xn, "secondaryColor", CarColors.GetMatchingColor(primary)),
                 XmlHelper.ParseXMLIntAttribute(xn, "pattern", GameMath.Random.Next(CarPatterns.Count)));
         }
 
@@ -78,15 +80,45 @@
 
     /// <summary>
     /// Clase que contiene el acceso a los colores para carros, y las variables globales que indican cuáles usará el carro
-    /// principal
+    /// principal. También elige colores al azar que combinen con uno dado.
     /// </summary>
     public static class CarColors
     {
+        #region Ranges
+
+        /// <summary>
+        /// Saturation shared by all car colours.
+        /// </summary>
+        private const float DiffuseSaturation = .6f;
+
+        /// <summary>
+        /// Brightness given by one unit of Y in a colour pair, and the top of the brightness range.
+        /// </summary>
+        private const float BrightnessScale = 2f;
+        private const float MaxBrightness = 2f;
+
+        /// <summary>
+        /// Least distance, around the hue circle, between a colour and its match.
+        /// </summary>
+        private const float MatchHueDistance = .2f;
+
+        /// <summary>
+        /// Limits for the Y of a match, and its least distance to the Y of the matched colour.
+        /// The distance must stay below half the width of the limits, so there is always a choice.
+        /// </summary>
+        private const float MatchMinY = .2f;
+        private const float MatchMaxY = .7f;
+        private const float MatchYDistance = .15f;
+
+        private const int RandomSteps = 1000;
+
+        #endregion
+
         public static Color GetDiffuseColor(Vector2 rangeValue)
         {
             // Fixed saturation of 0.6; Y is doubled into the 0..2 brightness range, so Y 0.384
             // gives 0.768.
-            return GetColor(rangeValue.X, .6f, 2f * rangeValue.Y);
+            return GetColor(rangeValue.X, DiffuseSaturation, BrightnessScale * rangeValue.Y);
         }
 
         /// <summary>
@@ -100,11 +132,50 @@
         {
             // Hue wraps, so 1.25 is the same as 0.25; brightness is clamped to 0..2.
             hue = GameMath.Mod(hue, 1f);
-            luma = GameMath.Clamp(0f, 2f, luma);
+            luma = GameMath.Clamp(0f, MaxBrightness, luma);
             return GameMath.HSVtoRGB(new Vector3(hue, saturation, luma));
         }
 
 
+
+        #region Matching colours
+
+        /// <summary>
+        /// Picks a random colour pair that goes with the given one: clearly apart from it in hue
+        /// and brightness, and neither nearly black nor washed out.
+        /// </summary>
+        public static Vector2 GetMatchingColor(Vector2 color)
+        {
+            // The allowed arc starts one distance ahead of the hue and ends one distance behind it.
+            float offset = RandomBetween(MatchHueDistance, 1f - MatchHueDistance);
+            return new Vector2(GameMath.Mod(color.X + offset, 1f), GetMatchingY(color.Y));
+        }
+
+        private static float GetMatchingY(float y)
+        {
+            // Judge the colour by the brightness it is shown with.
+            y = GameMath.Clamp(0f, MaxBrightness / BrightnessScale, y);
+
+            // What is left of the limits is a darker and a lighter stretch; either may be empty.
+            float darkerEnd = Math.Min(MatchMaxY, y - MatchYDistance);
+            float lighterStart = Math.Max(MatchMinY, y + MatchYDistance);
+            float darker = Math.Max(0f, darkerEnd - MatchMinY);
+            float lighter = Math.Max(0f, MatchMaxY - lighterStart);
+
+            // Strict comparison: the pick never reaches the total, so it cannot fall in an empty stretch.
+            float pick = RandomBetween(0f, darker + lighter);
+            return pick < darker ? MatchMinY + pick : lighterStart + (pick - darker);
+        }
+
+        /// <summary>
+        /// Random value from min, included, to max, excluded.
+        /// </summary>
+        private static float RandomBetween(float min, float max)
+        {
+            return min + (max - min) * GameMath.Random.Next(RandomSteps) / RandomSteps;
+        }
+
+        #endregion
 
         #region Save and Load
 
